Text content always goes through streams and files as UTF-8. A document stored in a legacy code page loads with its accented letters silently replaced, and there is no way to write one back in the encoding its consumer expects. Callers should be able to state the text encoding when they load or save, for both streams and file paths. Failures, including a missing encoding or text that a strict encoding rejects, should surface as FileFormatException. When saving to a path with a stated encoding, text that cannot be encoded must leave an existing file untouched. Calls that state no encoding must behave as they do today.

The choice of encoding is made in exactly two spots, and neither offers a say in it. LoadCore(Stream) builds its reader with new StreamReader(inputStream), and SaveCore(Stream) builds its writer with new StreamWriter(outputStream). Those constructors mean UTF-8: the reader switches only when it meets a Unicode byte order mark, and the writer emits UTF-8 with no mark at all. Nothing in either method lets the caller influence that, so the base class quietly assumes every format it handles is UTF-8 on disk.

The load side is the worse half, because it fails without a sound. Take the text "Bär" stored as ISO-8859-1, which is the bytes 42 E4 72. Under the present reader, E4 looks like the start of a multi-byte UTF-8 sequence, 72 does not continue it, and the decoder substitutes U+FFFD. The concrete format receives "B", a replacement character and "r", with no exception. If it is saved again, the damage becomes permanent.

The save side has the mirror problem. A correct "Bär" in memory goes out as 42 C3 A4 72, and a consumer expecting ISO-8859-1 shows two wrong characters where one letter belongs. With the encoding stated, loading 42 E4 72 as ISO-8859-1 gives "Bär", and saving it the same way gives 42 E4 72 back. That round trip is the point of the whole change.

A caller can already step around this by building a StreamReader or StreamWriter and using the TextReader and TextWriter overloads. That pushes opening files, disposing them and translating their exceptions onto every caller, which is precisely the work the stream and path overloads exist to take over. I would rather let those overloads accept an Encoding as a second argument.

I consider a settable encoding on the instance instead, since it would need far less code. I decide against it because the encoding belongs to one particular stream or file, not to the format object: loading in a legacy code page and saving as UTF-16 is a reasonable conversion, and with shared state it depends on remembering to change a property between two calls. An argument makes each call complete in itself.

Each public method with an encoding forwards to a matching protected virtual core, the same split the class already uses. There is one consequence to accept. A derived format that overrides LoadCore(Stream) or SaveCore(Stream), perhaps to wrap the stream, is not routed through that override when an encoding is given; it has to override the encoded core as well. Falling back to the old core would mean dropping the caller's encoding silently, which is a worse surprise. Whether any derived format does this still has to be checked.

For loading I keep the reader's normal mark detection, which is also on in the constructor that takes an encoding. So a file that begins with a Unicode byte order mark is decoded according to the mark, even if the caller says ISO-8859-1. A mark is strong evidence about the content, and this matches how the reader without an encoding treats it. Since it is a visible rule, it goes into the documentation of the stream overload.

A null encoding needs no separate check. StreamReader and StreamWriter both reject it with ArgumentNullException, and that is an ArgumentException, so the public method turns it into FileFormatException. The same route serves strict encodings: DecoderFallbackException and EncoderFallbackException both derive from ArgumentException. A caller who asks for exception fallbacks therefore gets the one exception type to catch, with the detailed error as its inner exception, unless the concrete format intercepts it first.

Saving to a path needs more care. If the encoded version opened the target with FileMode.Create and then streamed into it, the old content would be gone before the first character was encoded. With a strict encoding, rejection is an ordinary outcome: saving "€" as strict ISO-8859-1 must fail, and it should not cost the user the previous document. A null encoding would be just as destructive, since the writer is only constructed after the file is open.

So the encoded path core first saves into a MemoryStream and only opens the target once that has succeeded. The writer closes the buffer when it is disposed, but MemoryStream.ToArray is documented to work on a closed stream, so taking the bytes afterwards is safe. The final step is a single write of finished bytes. For the strict "€" case, the exception leaves the method before FileStream is ever constructed, and the existing file keeps its bytes.

This is not a fully atomic save. If the disk fills during the final write, the target has already been truncated. A temporary file and a replace would cover that too, but would bring questions about permissions, links and leftover files that go beyond choosing an encoding. The price of the buffer is briefly holding the encoded document in memory twice, which I find acceptable for the text documents this class probably handles.

Stream ownership stays consistent: the encoded stream cores dispose their reader or writer, which closes the caller's stream, just as the comments in the existing cores say. Leaving it open only when an encoding is given would make a second argument change lifetime rules. Another difference is worth knowing, though. Passing Encoding.UTF8 to a save is not identical to passing nothing, because that encoding carries a preamble and the writer puts EF BB BF at the start of an empty stream. A caller who wants UTF-8 without it can pass new UTF8Encoding(false).

Existing signatures are left alone, and the cores without an encoding keep the constructors they use now; only their comments gain a statement of what that default means. The summary of the class also says so, because the UTF-8 assumption is otherwise discoverable only by knowing the framework's defaults. The new methods take two parameters, so no present one-argument call can bind to them.

Tests should use a small derived format that keeps its text in a string. They should pin the ISO-8859-1 bytes in both directions for streams and paths, the unchanged UTF-8 bytes when no encoding is given, and a marked UTF-16 stream winning over a stated ISO-8859-1. For failures, a null encoding and a strict encoding should both yield FileFormatException. The most valuable case writes a known file, attempts a strict save of "€" over it, and then compares the file byte for byte.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 
 namespace Norvatec.Nessy.Misc.Utils.FileFormat
 {
   /// <summary>
-  /// A file format.
+  /// A file format that is stored as text. The text is UTF-8 by default; Load and Save also take an
+  /// encoding for streams and files that use another one.
   /// </summary>
   public abstract class FileFormat
   {
@@ -38,6 +40,26 @@
     }
 
     /// <summary>
+    /// Loads text stored in the specified encoding. A Unicode byte order mark at the start of the
+    /// stream takes precedence over the encoding.
+    /// </summary>
+    public void Load(Stream inputStream, Encoding encoding)
+    {
+      try
+      {
+        LoadCore(inputStream, encoding);
+      }
+      catch (ArgumentException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (IOException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+    }
+
+    /// <summary>
     /// Also wraps access and security failures, which opening a file by path can raise.
     /// </summary>
     public void Load(string file)
@@ -45,6 +67,33 @@
       try
       {
         LoadCore(file);
+      }
+      catch (ArgumentException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (UnauthorizedAccessException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (SecurityException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (IOException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+    }
+
+    /// <summary>
+    /// Loads a file stored in the specified encoding, wrapping the same failures as Load(string).
+    /// </summary>
+    public void Load(string file, Encoding encoding)
+    {
+      try
+      {
+        LoadCore(file, encoding);
       }
       catch (ArgumentException err)
       {
@@ -78,8 +127,18 @@
 
     protected virtual void LoadCore(Stream inputStream)
     {
-      // Disposing the StreamReader also closes the caller's stream.
+      // Without an encoding the text is UTF-8 unless a byte order mark says otherwise. Disposing
+      // the StreamReader also closes the caller's stream.
       using (TextReader reader = new StreamReader(inputStream))
+      {
+        Load(reader);
+      }
+    }
+
+    protected virtual void LoadCore(Stream inputStream, Encoding encoding)
+    {
+      // Closes the caller's stream, like LoadCore(Stream).
+      using (TextReader reader = new StreamReader(inputStream, encoding))
       {
         Load(reader);
       }
@@ -94,6 +153,14 @@
       }
     }
 
+    protected virtual void LoadCore(string file, Encoding encoding)
+    {
+      using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+      {
+        Load(stream, encoding);
+      }
+    }
+
 
 
     /// <summary>
@@ -126,6 +193,33 @@
     }
 
     /// <summary>
+    /// Saves into the specified Stream as text in the specified encoding.
+    /// </summary>
+    public void Save(Stream outputStream, Encoding encoding)
+    {
+      try
+      {
+        SaveCore(outputStream, encoding);
+      }
+      catch (ArgumentException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (UnauthorizedAccessException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (SecurityException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (IOException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+    }
+
+    /// <summary>
     /// Saves the into the specified file.
     /// </summary>
     /// <param name="file">The file.</param>
@@ -154,6 +248,34 @@
     }
 
     /// <summary>
+    /// Saves into the specified file as text in the specified encoding. An existing file is left
+    /// untouched if the text cannot be encoded.
+    /// </summary>
+    public void Save(string file, Encoding encoding)
+    {
+      try
+      {
+        SaveCore(file, encoding);
+      }
+      catch (ArgumentException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (UnauthorizedAccessException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (SecurityException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+      catch (IOException err)
+      {
+        throw new FileFormatException(err.Message, err);
+      }
+    }
+
+    /// <summary>
     /// Saves the into the specified TextWriter.
     /// </summary>
     /// <param name="writer">The writer.</param>
@@ -172,8 +294,18 @@
     protected virtual void SaveCore(Stream outputStream)
     {
       // Flush before dispose so all buffered text reaches the stream; disposing the writer closes
-      // the caller's stream.
+      // the caller's stream. Without an encoding the text is UTF-8 with no byte order mark.
       using (TextWriter writer = new StreamWriter(outputStream))
+      {
+        Save(writer);
+        writer.Flush();
+      }
+    }
+
+    protected virtual void SaveCore(Stream outputStream, Encoding encoding)
+    {
+      // Closes the caller's stream, like SaveCore(Stream).
+      using (TextWriter writer = new StreamWriter(outputStream, encoding))
       {
         Save(writer);
         writer.Flush();
@@ -198,6 +330,25 @@
       }
     }
 
+    protected virtual void SaveCore(string file, Encoding encoding)
+    {
+      // Encode everything before opening the file: FileMode.Create truncates it, and a strict
+      // encoding may reject the text.
+      byte[] content;
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        Save(buffer, encoding);
+
+        // The writer has closed the buffer by now; ToArray still works on a closed MemoryStream.
+        content = buffer.ToArray();
+      }
+
+      using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+      {
+        stream.Write(content, 0, content.Length);
+      }
+    }
+
 
 
     /// <summary>
